Pending notifications can only be consulted by consuming them: asking for the index of a type and uid also removes that entry, and only the first match is handled. Game code needs to look up a pending index without touching the store, and to withdraw every entry for a type and uid in one go, getting all their indexes back. Removal must take exactly the entry it reports, even when stored entries repeat or one begins with another's text, because today that can damage the saved list. An incomplete trailing entry should count as no match. The saved format stays the same.

Notification entries live in one string under KEY_NOTIFICATION, as flat triples of type, uid and index. The only typed way to ask about an entry is DeleteNoticeIndex, which finds a triple, removes it and hands back its index. A caller who merely wants to know whether something is pending has to consume it and add it again, or fetch the raw string through GetNoticeIndex and split it. Neither is a good deal, since the layout is this class's own business.

The second gap is repetition. Appending puts each new triple after a comma, so the same type and uid can be stored several times with different indexes. DeleteNoticeIndex returns at the first match, so one call clears one of them. Withdrawing everything for a type and uid means looping until an empty string comes back, with a read of the preference on every pass and a write on every pass that finds a match.

That loop is not even safe, and this is what decides the shape of the work. The match is found by position in the split array, but the removal is done by text: the triple is rebuilt as a string and located with LastIndexOf. When that text occurs again later, the piece that gets cut is not the piece that matched. Repeated types and uids are exactly the case a bulk withdrawal serves, so I cannot build it on top of the present removal.

Take the store "a,1,5,a,1,55" and a call with "a/" and "1". The loop matches at i=0 and rebuilds "a,1,5". LastIndexOf finds that text at 6, inside the second triple, and because i is 0 the code removes Math.Min(6, 6) characters from there. The store becomes "a,1,5," and the call returns "5". The entry with index 55 is gone although nobody was told about it, and the entry just reported is still stored. A second call returns "5" again and empties the store, so a caller looping to cancel everything sees 5 twice and never sees 55.

Exact repeats go wrong more quietly. With "a,1,5,b,2,7,a,1,5" the same call cuts the final copy but uses the branch meant for the first triple, so the comma in front of it survives and the store ends as "a,1,5,b,2,7,". Appending c,3,9 to that would give "a,1,5,b,2,7,,c,3,9", where an empty field pushes c off the multiples of three that the search visits. From then on that entry can't be found at all.

So I want the search and the removal to work on the same thing, a list of fields. LoadNoticeList splits the stored string into a List of strings, and FindNotice returns the position of the first matching triple at or after a given start, or -1. Removal is then RemoveRange of three fields at that position, and the remaining fields are joined with commas and stored. The position that matched is the position that goes, whatever the text elsewhere looks like, and the two comma cases for first and later triples disappear because joining places the separators.

I considered keeping the string surgery and computing the character offset of the matched triple by summing field lengths. It would fix the wrong cut, but it keeps the separate comma handling, and a bulk withdrawal would have to recompute offsets after each cut. Swapping LastIndexOf for IndexOf is smaller still, but it only moves the trouble: for a later match it can land on earlier text such as the tail of a longer type name. The list form is shorter than either and serves all the operations.

The lookup is PeekNoticeIndex. It takes the same arguments as DeleteNoticeIndex and gives the same answer, the index of the first match or an empty string, but never writes. On "a,1,5,b,2,7" with "b/" and "2" it returns "7" and the store is left alone. I keep the convention that notice_type carries one trailing character which is stripped, since two sibling methods wanting different forms of the same argument would invite mistakes. The stripping moves into FindNotice so that every path shares it, and an empty notice_type still fails in Substring as it does now.

The bulk withdrawal is DeleteAllNoticeIndex, returning a string array of indexes in stored order. An array suits the likely use, which is probably cancelling each scheduled notification by its index. After a removal the following triple slides into the same position, so the search resumes from i and not from i + 3; stepping on would skip every second neighbour. It saves once at the end, and only if something was taken, so a call without matches causes no write and returns an empty array.

Running the earlier examples through the new lines: on "a,1,5,a,1,55", DeleteNoticeIndex with "a/" and "1" returns "5" and leaves "a,1,55". DeleteAllNoticeIndex on the same store returns "5" and "55" and leaves an empty string. On "a,1,5,b,2,7,a,1,5" the single delete returns "5" and leaves "b,2,7,a,1,5", with no stray comma. An ordinary store behaves as before: "b,2,7,a,1,5" gives "5" and leaves "b,2,7" under both the present and the new code.

The loop bound needs a decision. Today the loop runs while i is below the array length and then reads i + 1 and i + 2, so a store such as "b,2,7,a" searched for "a/" throws an index error. FindNotice requires a whole triple to fit, so that tail is simply no match and the caller gets an empty string. That matters more for a lookup, which should be harmless to call at any time. An empty store splits into one empty field and falls under the same rule. The tail itself is not cleaned up: taking b out of that store leaves "a", because silently dropping saved data isn't part of this request.

The format on the device does not move. Fields are still joined by single commas in the same order, and removing a lone triple leaves an empty list, which joins to an empty string as it does now. Lists that already carry a misplaced empty field from an earlier bad removal are not repaired; I see no reliable way to tell where such a list went out of step, so guessing seems worse than leaving it.

What else changes is small. List needs System.Collections.Generic. I pass an array to string.Join because that overload exists on every runtime a Unity project is likely to target. The triple width gets a name, NOTICE_FIELDS, since the search and both removals rely on it. The comment on DeleteNoticeIndex explains the cut in terms of the last occurrence and its comma, which would become false, so it has to describe dropping fields. The comment on adding should say that repeats are kept and how to take them out together. The signature and the ordinary results of DeleteNoticeIndex stay, so code that calls it needs no adjustment.

Tests should pin the store as well as the return value, because the present fault is mostly in what is left behind. I would cover the prefix case with 5 and 55, the exact repeat, three adjacent entries of one type and uid withdrawn together, and a mix where another uid's entry sits between two matches and must survive. Peeking twice should give the same index and an unchanged string. A lone triple, an empty store and the incomplete tail complete the set, with the last two returning an empty string from the single calls and an empty array from the bulk one.

@@ -5,9 +5,11 @@
  * counter is refreshed whenever an audio volume is read, and SavePlayerPrefs then increments and
  * stores it. First-run volume defaults therefore depend on those reads happening before the save.
  * Notification entries are kept as one comma-separated string of type, uid and index triples.
+ * They can be looked up in place, or taken out singly or all at once for a type and uid.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ClientStore: MonoBehaviour
 {
@@ -36,6 +38,8 @@
     static private string KEY_VID = "vid";
 
     static private string KEY_NOTIFICATION = "notice";
+    // Fields per notification entry: type, uid, index.
+    static private int NOTICE_FIELDS = 3;
 
     /// <summary>
     /// Returns 0 both for a missing key and when the read throws, so callers cannot tell a stored 0
@@ -115,6 +119,30 @@
     static private void SetFloatByKey(string k, float v)
     {
         PlayerPrefs.SetFloat(k, v);
+    }
+
+    static private List<string> LoadNoticeList()
+    {
+        return new List<string>(GetNoticeIndex().Split(','));
+    }
+
+    /// <summary>
+    /// Returns the position of the first whole triple at or after start that matches notice_type
+    /// without its last character and uid, or -1. An incomplete triple at the end never matches.
+    /// </summary>
+    static private int FindNotice(List<string> noticeList, string notice_type, string uid, int start)
+    {
+        // 去掉末尾的/
+        notice_type = notice_type.Substring(0, notice_type.Length - 1);
+        // Steps by three because entries are flat type, uid, index triples.
+        for (int i = start; i + NOTICE_FIELDS <= noticeList.Count; i = i + NOTICE_FIELDS)
+        {
+            if (noticeList[i] == notice_type && noticeList[i + 1] == uid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     static public String GetUserId()
@@ -274,7 +302,8 @@
     /// <summary>
     /// infos must hold at least three entries: type, uid and index. On an empty store the triple is
     /// written bare, and later ones are appended after a comma. For example, [a,1,5] gives "a,1,5",
-    /// then [b,2,7] gives "a,1,5,b,2,7".
+    /// then [b,2,7] gives "a,1,5,b,2,7". A type and uid already stored gets a further entry of its
+    /// own; DeleteAllNoticeIndex takes such entries out together.
     /// </summary>
     static public void AddNoticeIndex(string[] infos)
     {
@@ -295,42 +324,60 @@
     /// Finds the first triple whose type equals notice_type without its last character and whose
     /// uid matches. It cuts that triple from the stored string and returns its index, or an empty
     /// string if nothing matches. notice_type must be non-empty. Example: with store "a,1,5,b,2,7",
-    /// a call with "b/" and "2" matches at i=3. The last "b,2,7" starts at 6, so the comma before
-    /// it goes too, leaving "a,1,5", and "7" is returned.
+    /// a call with "b/" and "2" matches at i=3. Those three fields are dropped and the rest are
+    /// joined again, leaving "a,1,5", and "7" is returned.
     /// </summary>
     static public string DeleteNoticeIndex(string notice_type, string uid)
     {
-        string noticeStr = GetNoticeIndex();
-        string[] noticeList = noticeStr.Split(',');
-        // 去掉末尾的/
-        notice_type = notice_type.Substring(0, notice_type.Length - 1);
-        // Steps by three because entries are flat type, uid, index triples.
-        for (int i = 0; i < noticeList.Length; i = i + 3)
-        {
-            if (noticeList[i] == notice_type && noticeList[i + 1] == uid)
-            {
-                string str = noticeList[i] + "," + noticeList[i + 1] + "," + noticeList[i + 2];
-                int index = noticeStr.LastIndexOf(str);
-                // The first triple loses the comma after it, clamped to the string end so a lone
-                // triple leaves an empty string. Later triples lose the comma before them instead.
-                if (i == 0)
-                {
-                    noticeStr = noticeStr.Remove(index, Math.Min(str.Length + 1, noticeStr.Length - index));
-                }
-                else
-                {
-                    noticeStr = noticeStr.Remove(index - 1, str.Length + 1);
-                }
-                SetNoticeIndex(noticeStr);
-                return noticeList[i + 2];
-            }
-        }
-        return string.Empty;
+        List<string> noticeList = LoadNoticeList();
+        int i = FindNotice(noticeList, notice_type, uid, 0);
+        if (i < 0)
+        {
+            return string.Empty;
+        }
+        string index = noticeList[i + 2];
+        noticeList.RemoveRange(i, NOTICE_FIELDS);
+        SetNoticeIndex(string.Join(",", noticeList.ToArray()));
+        return index;
+    }
+
+    /// <summary>
+    /// Removes every triple that DeleteNoticeIndex would match and returns their indexes in stored
+    /// order, or an empty array if there are none. The store is written once, and only on a match.
+    /// </summary>
+    static public string[] DeleteAllNoticeIndex(string notice_type, string uid)
+    {
+        List<string> noticeList = LoadNoticeList();
+        List<string> indexes = new List<string>();
+        int i = FindNotice(noticeList, notice_type, uid, 0);
+        while (i >= 0)
+        {
+            indexes.Add(noticeList[i + 2]);
+            noticeList.RemoveRange(i, NOTICE_FIELDS);
+            // The next triple has moved to i, so the search goes on from there.
+            i = FindNotice(noticeList, notice_type, uid, i);
+        }
+        if (indexes.Count > 0)
+        {
+            SetNoticeIndex(string.Join(",", noticeList.ToArray()));
+        }
+        return indexes.ToArray();
     }
 
     static public string GetNoticeIndex()
     {
         return GetStringByKey(KEY_NOTIFICATION);
+    }
+
+    /// <summary>
+    /// Returns the index DeleteNoticeIndex would return for the same arguments, but leaves the
+    /// store unchanged.
+    /// </summary>
+    static public string PeekNoticeIndex(string notice_type, string uid)
+    {
+        List<string> noticeList = LoadNoticeList();
+        int i = FindNotice(noticeList, notice_type, uid, 0);
+        return i < 0 ? string.Empty : noticeList[i + 2];
     }
 
     static public void SetNoticeIndex(string info)
